When a macro in a link URL or command line cannot be resolved, it is left in the text as written, so a literal "$(NAME)" ends up in the URL or in the arguments of the started program. There is no way for a configuration to say what should be used instead. Macro text should accept an optional fallback, written as $(NAME|fallback). The fallback is used when nothing answers the macro or the answer is empty. An empty fallback drops the macro. Plain $(NAME) must keep behaving exactly as it does today.

ExpandMacros today runs a single regular expression, \$\((\w+)\), over the text. For every match it asks each resolver in turn for the name in group 1 and takes the first non-null answer. If no resolver answers, it puts the whole match back. The doc comment states this plainly: a macro that none answers stays as written.

That rule is safe, but it is all or nothing. The expanded strings become URLs and program paths that go to ShellExecute. A macro that happens to have no value in the current context, such as a solution-related name when no solution is open, therefore leaks into the browser or the command line as the raw text "$(Name)". The person writing the link pattern has no way to say "use this instead". A small fallback syntax inside the macro itself is the least intrusive way to give them that.

I am choosing $(NAME|fallback). The pipe cannot occur in a macro name, because names are \w+. Existing texts that follow the documented $(NAME) form never contain it inside the parentheses. The new pattern is \$\((\w+)(?:\|([^)]*))?\). Group 1 is still the name. Group 2 is optional and holds everything after the pipe up to the first closing parenthesis. Group 2 may be empty, so $(NAME|) is allowed and means "drop it when unknown". I move the pattern into a static readonly Regex field next to the method. Then the syntax is described once in a comment, and the regex is not rebuilt from a string on every call.

The resolution logic is a bit more than a one-line lambda can hold, so I put it into a private helper, ResolveMacro. It asks the resolvers exactly as before, using Select and then FirstOrDefault with a non-null test, so the order and the short-circuiting stay the same. Then it branches on whether group 2 succeeded. Without a fallback it returns the answer or match.Value, which is precisely today's expression. The plain form therefore behaves identically, including the case where a resolver answers with an empty string: that empty string is still substituted, as now.

With a fallback, I decided the fallback should apply when the answer is null and also when it is empty. This mirrors LazyPath in the same class, whose parts fall back to defaultValue when empty. In practice an empty file or solution part is just as useless in a URL as a missing one. Anyone who wants the empty answer kept can simply not write a fallback.

I considered alternatives the code suggests. One is an extra resolver that maps unknown names to defaults. That would mean the caller builds a table, and the defaults would not live next to the macro in the pattern the user writes. Another is to change the "stays as written" rule to "becomes empty". That would silently alter every existing configuration. The in-macro fallback changes nothing for texts that do not use it.

An example under the present lines: with a resolver that returns null for Branch, "$(Branch)/x" yields "$(Branch)/x". "$(Branch|main)/x" is not matched at all, because the regex demands a closing parenthesis right after the name, so it too comes back unchanged. Under the new lines, "$(Branch)/x" still yields "$(Branch)/x", while "$(Branch|main)/x" yields "main/x". If the resolver answers "dev", the second text yields "dev/x". With "$(Branch|)/x" and no answer, the result is "/x".

Edge cases I accept deliberately. The fallback ends at the first ")", so a fallback cannot contain a closing parenthesis. "$(A|b)c)" expands A with fallback "b" and leaves "c)" as plain text. A pipe inside the fallback is just a character, so "$(A|x|y)" falls back to "x|y". The fallback is taken literally and is not expanded again. That keeps the expansion a single pass with no recursion. It also means a nested form like $(A|$(B)) does not work: the inner ")" ends the fallback early. The doc comment should say the fallback is literal so nobody expects nesting.

One caller-visible consequence needs care. Callers elsewhere run ExpandMacros on the same URL-or-exe string twice: first with a keyword resolver, then with a file-name resolver. Without fallbacks that is harmless, because a macro the first pass does not know survives for the second. With a fallback, the first pass would already replace a file-name macro with its fallback before the file-name resolver ever sees it. The method itself already accepts a sequence of resolvers, which is the right way to expand such a string in one go. So that two-step use probably has to be checked and, if file-name macros with fallbacks are meant to work there, merged into one call with both resolvers. The argument string is expanded only once, so it is unaffected.

Beyond that, nothing else in this class needs to change. ShortenPath, ShellExecute, GetLoadableTypes and LazyPath do not touch macros. The early return for null or empty text stays in place, so a null ExeArgs still comes back as null. The doc comment on ExpandMacros has to be extended, because its current sentence would otherwise be incomplete about what happens to an unanswered macro.

A test should pin down the following. An unanswered plain macro stays as written. A plain macro with an empty answer becomes empty. A fallback is used for a null answer and for an empty answer. A real answer beats the fallback. An empty fallback removes the macro. Two macros in one string, one with and one without a fallback, each follow their own rule. It should also check that resolver order still decides which answer wins when several resolvers answer.

The change stays inside ExpandMacros and one new private helper plus the shared pattern. The public signature, the resolver contract and the behaviour of every text written in the existing $(NAME) form are untouched. The only new visible behaviour is that the $(NAME|fallback) form, which until now passed through verbatim, is now expanded.

@@ -33,14 +33,36 @@
     }
 
     /// <summary>
+    /// Matches $(NAME) and $(NAME|fallback); group 1 is the name, group 2 the fallback, which runs
+    /// up to the first closing parenthesis and may be empty.
+    /// </summary>
+    private static readonly Regex s_MacroPattern = new Regex(@"\$\((\w+)(?:\|([^)]*))?\)");
+
+    /// <summary>
     /// Replaces each $(NAME) with the first non-null answer of the resolvers; a macro that none
-    /// answers stays as written.
+    /// answers stays as written. $(NAME|fallback) is replaced with fallback instead when no resolver
+    /// answers or the answer is empty; the fallback is taken literally, is not expanded again and
+    /// may be empty, so $(NAME|) drops a macro that has no value.
     /// </summary>
     internal static string ExpandMacros(string text, IEnumerable<Func<string, string>> resolvers)
     {
         if (string.IsNullOrEmpty(text))
             return text;
-        return Regex.Replace(text, @"\$\((\w+)\)", m => resolvers.Select(resolve => resolve(m.Groups[1].Value)).FirstOrDefault(value => value != null) ?? m.Value);
+        return s_MacroPattern.Replace(text, m => ResolveMacro(m, resolvers));
+    }
+
+    /// <summary>
+    /// The replacement for one macro match: the first non-null answer of the resolvers, else the
+    /// match itself; with a fallback, the fallback when that answer is null or empty.
+    /// </summary>
+    private static string ResolveMacro(Match match, IEnumerable<Func<string, string>> resolvers)
+    {
+        string name = match.Groups[1].Value;
+        string value = resolvers.Select(resolve => resolve(name)).FirstOrDefault(answer => answer != null);
+        Group fallback = match.Groups[2];
+        if (!fallback.Success)
+            return value ?? match.Value;
+        return string.IsNullOrEmpty(value) ? fallback.Value : value;
     }
 
     /// <summary>
